The start-up screen hides its loading background, bar and text and then updates the progress bar while it is still hidden, so players get no sign that the menu is loading. These loading widgets should appear once loading is under way. The logo sprite should stay hidden as it is today.

Start looks up the loading widgets and then deactivates the background, the bar background, the text and the progress bar, along with the logo sprite. Once loadOp is assigned, Update copies loadOp.progress into m_ProgressBar.Value, but nothing there activates the bar first. The value therefore goes into a widget whose game object is inactive. Other code is unlikely to reveal these objects, because GameObject.Find does not return inactive ones, though whether something else holds references to them still has to be checked.

I want Update to do the revealing, since that is where this class already responds to the operation. Leaving the widgets active from Start would put an empty bar on screen during the one-second wait before the trailer, when there may be no loading to report. Asking whoever assigns loadOp to reveal them would spread knowledge of four widgets to another class. Start and Update need the same group with opposite values, so a single private helper taking a bool keeps the two lists from drifting apart. The logo is hidden separately and stays out of the group.

The reveal has to happen only once, so I guard it with m_bMenuLoadingStarted and do it before the bar value is written. If loadOp is assigned before Start runs, Start still hides everything and the next Update shows it. If a second operation replaces the first, the widgets are already up and only the value changes. An operation assigned during the initial second makes the widgets appear before the trailer, which I accept because loading really has begun. With the background active it can also receive taps, and those remain ignored until the menu has loaded.

With a progress of 0.4, the bar's Value becomes 0.4 today while all four objects stay inactive; afterwards the Value is still 0.4 and all four are active. With no operation assigned, they stay hidden in both cases. A test should pin down both of these, plus the logo staying inactive throughout.

@@ -1,6 +1,6 @@
 /*
  * Runs the startup trailer and shows menu-loading progress. Start hides the loading widgets and
- * plays the full-screen video after one second. Once other code assigns loadOp, Update drives the
+ * plays the full-screen video after one second. Once loadOp is set, Update shows the widgets and drives the
  * progress bar. A tap on the loading screen destroys this object only when loading has finished,
  * and resuming the app reloads the asset scene.
  */
@@ -37,10 +37,7 @@
         this.m_LoadingText = GameObject.Find("loading_text").GetComponent<SpriteText>();
         this.m_ProgressBar = GameObject.Find("loading_bar").GetComponent<UIProgressBar>();
         this.m_SydatorLogo = GameObject.Find("sydator_logo").GetComponent<PackedSprite>();
-        this.m_LoadingScreen.gameObject.SetActive(false);
-        this.m_LoadingBarBg.gameObject.SetActive(false);
-        this.m_LoadingText.gameObject.SetActive(false);
-        this.m_ProgressBar.gameObject.SetActive(false);
+        this.SetLoadingWidgetsActive(false);
         this.m_SydatorLogo.gameObject.SetActive(false);
         // The video starts one second after Start, through Invoke by method name, so renaming
         // PlayGameVideo would break this call silently.
@@ -56,8 +53,24 @@
             {
                 this.m_bMenuLoaded = true;
             }
+            if (!this.m_bMenuLoadingStarted)
+            {
+                this.m_bMenuLoadingStarted = true;
+                this.SetLoadingWidgetsActive(true);
+            }
             this.m_ProgressBar.Value = this.loadOp.progress;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the loading background, bar and text together; the logo is not included.
+    /// </summary>
+    private void SetLoadingWidgetsActive(bool active)
+    {
+        this.m_LoadingScreen.gameObject.SetActive(active);
+        this.m_LoadingBarBg.gameObject.SetActive(active);
+        this.m_LoadingText.gameObject.SetActive(active);
+        this.m_ProgressBar.gameObject.SetActive(active);
     }
 
     /// <summary>
